Automatic start with Windows only works when the POS client may write the machine-wide start-up registry key. Under an ordinary Windows account that access is refused, the error is swallowed, and a till set to start by itself never does.

Wanted: where the machine-wide entry cannot be written, the client starts automatically for the Windows user running it. A correct machine-wide entry must not be joined by a second one for that user, and a leftover one is cleared. Switching auto-start off removes the entry from both places, as far as the account's rights allow. Accounts with full rights keep their machine-wide entry.

RegPOSSystem reads System_PosAutoStart and, when it is not empty, hands the decision to RegCompStartRun. That method begins by calling CreateSubKey on the Run key under Registry.LocalMachine. CreateSubKey asks for write access, and an ordinary Windows account normally has none there, so the call throws before any value is looked at.

The call sits outside the method's own try, so the exception goes past the message box to the catch in RegPOSSystem, which is empty. The setting says the client starts by itself, nothing is registered, and nobody is told. A till run by a cashier under a limited account is a very ordinary arrangement, so I treat this as a gap in the feature and not as a rare failure.

Windows offers the same Run path under Registry.CurrentUser, which the account can normally write without extra rights. An entry there starts the program when that user signs in, which is what a till needs. The machine-wide entry stays the first choice, because it covers every account and is what a machine with full rights already has today.

I considered moving everything to the current user's key. That would be shorter, but entries already written machine-wide would remain and the client would start twice, and accounts with full rights would lose an entry that serves all users. Asking for elevation during start-up is worse still, since a prompt at every sign-in defeats an automatic start. Trying the machine first and falling back only on refusal disturbs least.

The refusal has to be recognised precisely. CreateSubKey reports it as UnauthorizedAccessException or SecurityException, so a small helper turns exactly those two into null and lets anything else through. SecurityException lives in System.Security, hence one more using. Other failures while opening still travel to the empty catch in RegPOSSystem, as they do now, because both keys are opened before the try begins.

Having two places introduces a new risk: two entries for the same program. If an administrator runs the client later, it writes the machine-wide entry while that user's own one may still exist. So once the machine-wide entry is known to be right, the current user's entry of the same name is deleted.

The limited account needs the same care. It cannot write the machine key, but it can normally read it. If it fell back blindly, every till with a good machine-wide entry would gain a duplicate the first time a cashier signed in. When the write access is refused, I therefore open the key read-only and compare the stored value with startUpPath. Only a missing or different value leads to a per-user entry.

Take a limited account, System_PosAutoStart equal to "0", the name "Pos", the path C:\Pos\Client.exe and no entry anywhere. Today isAddReg is true, CreateSubKey on the machine key throws, and the registry ends up unchanged. With the new code machineKey is null, the read-only look finds no value, and the user's Run key receives "Pos" with C:\Pos\Client.exe. On the next start the comparison finds that value equal and does not rewrite it.

Take the same account with the machine-wide value already C:\Pos\Client.exe. Today the exception is swallowed and the outcome happens to be right. The new code reads that value, finds it current, writes nothing for the user, and drops a per-user "Pos" value if one is left over. With full rights and no entry, the machine-wide value is written exactly as today.

One awkward case remains: a limited account facing a machine-wide value with an outdated path. It cannot be corrected from there, so the current path goes into the user's key. If the program at the old path still exists, both would start. I accept that, because the alternative is that the moved client never starts by itself, and a single run with sufficient rights repairs the machine-wide value and clears that account's own entry.

Switching off has to cover both places, since either may hold the entry. With the setting at "1", the new code deletes the value from each key it could open. A limited account facing a machine-wide entry still cannot remove it, and that stays silent as it is now. I do not want a message box there, because RegPOSSystem runs during login and the cashier would have to dismiss it every time without being able to act on it. The same holds when neither key can be opened for writing.

Several things I keep deliberately. The value name, the unquoted path and the case-sensitive string.Compare are unchanged, so existing entries are still recognised and not rewritten for nothing. The message box still appears when changing a value fails after its key has been opened. The Run path moves into one constant because it is now used for both roots and for both ways of opening.

The present code also closes PremissionTestKey, which is only the predefined root, and never closes runKey, the key it actually opened. With two keys in play I close both in a finally, so they are released after the failure that shows the message box too. The signature of RegPOSSystem stays as it is, so the login code that passes its name and Application.ExecutablePath needs no change. The remarks at the head of the file and inside RegPOSSystem need to mention the per-user entry.

A test should pin down four outcomes, ideally under a throwaway value name: no entry with the machine key refused gives a per-user value; a current machine-wide value gives no per-user one; full rights with a leftover per-user value leaves only the machine-wide one; and switching off clears both where rights allow. The refused cases need a limited account, so they probably belong in a manual check on a real till unless the test environment can provide one. An empty setting should still leave both keys untouched.

@@ -2,8 +2,9 @@
  * Runs the POS client's start-up checks and loading steps. It makes sure the service address and
  * the branch, storage and POS ids are set, checks the network, and upgrades the SQL and SQLite
  * databases. It loads branch and printer settings into static User and BufferList fields, sets up
- * the weighing scale, switches Windows auto-start, and checks the machine's MAC address against
- * the database. Many steps read their input from BufferList system settings. CheckWcfConfig fills
+ * the weighing scale, switches Windows auto-start (machine-wide, or for the current user when the
+ * machine-wide key cannot be written), and checks the machine's MAC address against the database.
+ * Many steps read their input from BufferList system settings. CheckWcfConfig fills
  * User.posBranchId and User.posStorageId, which LoadPosInfo uses to load branches, so
  * CheckWcfConfig must run first; it and CheckMac can end the process when the user declines.
  */
@@ -23,12 +24,17 @@
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 namespace TellaRel.UpgradeService
 {
     public class AppStartUtil
     {
+        /// <summary>
+        /// 开机启动项的注册表路径，本机和当前用户下相同
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
         /// 手写+放大镜 官方提供解决后台错误的方法
@@ -254,7 +260,8 @@
         }
 
         /// <summary>
-        /// 注册系统信息
+        /// 注册系统信息（开机启动项）
+        /// 优先写入本机启动项，没有权限时写入当前用户启动项
         /// </summary>
         /// <param name="regName"></param>
         /// <param name="startUpPath"></param>
@@ -262,8 +269,9 @@
         {
             try
             {
-                // "0" adds the start-up entry and any other non-empty value removes it; an empty
-                // value leaves the registry untouched, and any exception is ignored.
+                // "0" adds the start-up entry, for the current user only when the machine-wide key
+                // cannot be written. Any other non-empty value removes it from both places; an
+                // empty value leaves the registry untouched, and any exception is ignored.
                 var value = BufferList.GetSysSettingById("System_PosAutoStart").Value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -279,34 +287,113 @@
 
         private void RegCompStartRun(string regName, string startUpPath, bool isAddReg)
         {
-            // CreateSubKey opens the Run key or creates it. It sits outside the try, so a failure
-            // here reaches the caller's catch rather than the message box.
-            RegistryKey PremissionTestKey = Registry.LocalMachine;
-            RegistryKey runKey = PremissionTestKey.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            // A key is null when this account may not write it. Both are opened outside the try, so
+            // any other failure here reaches the caller's catch rather than the message box.
+            RegistryKey machineKey = OpenRunKey(Registry.LocalMachine, true);
+            RegistryKey userKey = OpenRunKey(Registry.CurrentUser, true);
             try
             {
                 if (isAddReg)
                 {
-                    // The value is written only when it is absent or differs from startUpPath in a
-                    // case-sensitive comparison, so repeated start-ups do not rewrite it.
-                    if (runKey.GetValue(regName) == null || string.Compare(runKey.GetValue(regName).ToString(), startUpPath) != 0)
-                    {
-                        runKey.SetValue(regName, startUpPath);//增加指定的键与值    
-                    }
+                    AddStartRun(machineKey, userKey, regName, startUpPath);
                 }
                 else
                 {
-                    if (runKey.GetValue(regName) != null)
-                    {
-                        // Passing false means a value that is already gone causes no exception.
-                        runKey.DeleteValue(regName, false); //删除指定的键与值    
-                    }
-                }
-                PremissionTestKey.Close();
+                    // Either place may hold the entry, so both are cleared as far as possible.
+                    DeleteStartRun(machineKey, regName);
+                    DeleteStartRun(userKey, regName);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (machineKey != null)
+                {
+                    machineKey.Close();
+                }
+                if (userKey != null)
+                {
+                    userKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开启动项注册表键，没有权限时返回null
+        /// </summary>
+        private RegistryKey OpenRunKey(RegistryKey rootKey, bool isWritable)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing or creates it; OpenSubKey only reads.
+                return isWritable ? rootKey.CreateSubKey(RunKeyPath) : rootKey.OpenSubKey(RunKeyPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 增加启动项，本机启动项有效时不保留当前用户启动项
+        /// </summary>
+        private void AddStartRun(RegistryKey machineKey, RegistryKey userKey, string regName, string startUpPath)
+        {
+            bool isMachineCurrent;
+            if (machineKey != null)
+            {
+                WriteStartRun(machineKey, regName, startUpPath);
+                isMachineCurrent = true;
+            }
+            else
+            {
+                // The machine-wide entry cannot be changed here, but it may already be right.
+                using (RegistryKey readKey = OpenRunKey(Registry.LocalMachine, false))
+                {
+                    isMachineCurrent = readKey != null && IsStartRunCurrent(readKey, regName, startUpPath);
+                }
+            }
+
+            if (isMachineCurrent)
+            {
+                // A second entry for the user would start the client twice.
+                DeleteStartRun(userKey, regName);
+            }
+            else if (userKey != null)
+            {
+                WriteStartRun(userKey, regName, startUpPath);
+            }
+        }
+
+        private bool IsStartRunCurrent(RegistryKey runKey, string regName, string startUpPath)
+        {
+            object current = runKey.GetValue(regName);
+            return current != null && string.Compare(current.ToString(), startUpPath) == 0;
+        }
+
+        private void WriteStartRun(RegistryKey runKey, string regName, string startUpPath)
+        {
+            // The value is written only when it is absent or differs from startUpPath in a
+            // case-sensitive comparison, so repeated start-ups do not rewrite it.
+            if (!IsStartRunCurrent(runKey, regName, startUpPath))
+            {
+                runKey.SetValue(regName, startUpPath);//增加指定的键与值
+            }
+        }
+
+        private void DeleteStartRun(RegistryKey runKey, string regName)
+        {
+            if (runKey != null && runKey.GetValue(regName) != null)
+            {
+                // Passing false means a value that is already gone causes no exception.
+                runKey.DeleteValue(regName, false); //删除指定的键与值
             }
         }
 
